The package options dialog takes any text for the package name used when a namespace is absent and for the added prefix qualifier. Apart from outer spaces and trailing dots, which are stripped, whatever is typed is stored, so values such as "my package", "com..acme" or "com.new" are accepted although Java cannot compile them. The user should see in the dialog, while typing, which value is wrong and why, and OK should be unavailable until both are usable. An unusable value already in the settings should be pointed out on opening. Empty values must stay allowed.

Both text boxes end up in settings through the same small expression in cmdOK_Click: the text is trimmed, trailing dots are taken off, and the result goes straight into JavaTargetOptions.PackageNameIfNoNamespace or JavaTargetOptions.PackagesPrefix. Nothing between the keyboard and the setting asks whether the result can be a Java package name at all.

The cost of that shows up late. The two values are probably written into package statements and imports as they stand, so one stray space in the prefix would likely spoil every converted file. A changed prefix also makes cmdOK_Click call ConversionForm.RemoveTrees, so even a typo triggers that step. The dialog is the one moment where the person who typed the value is still looking at it, which makes it the right place to object.

Take "my package" in the first box. Today Trim and TrimEnd leave it untouched, and PackageNameIfNoNamespace becomes "my package". With the check in place the value is split on dots, giving the single part "my package"; its first character is a letter, but the space is not an identifier character, so the problem text reads "'my package' cannot contain ' '." and OK is greyed out. The setting keeps its previous value, because the handler that stores it cannot be reached.

Take "com.new." in the prefix box. Today the trailing dot goes and "com.new" is stored. Under the new rules the same stripping happens first, then "com" passes and "new" is found among the reserved words, so the user reads that 'new' is a reserved word in Java. If they carry on typing to "com.newco", the message disappears and OK comes back, with "com.newco" being what is stored.

The check has to look at exactly the string that will be stored, otherwise the two can drift apart. So I move the trimming into one helper, PackageNameFrom, and let both the check and cmdOK_Click use it. The stripping itself stays as it is. This also matters while typing: "com." is a natural intermediate state on the way to "com.acme", and since the trailing dot is stripped before the check, it raises no complaint.

Empty must remain legal for both boxes. An empty prefix is the obvious way to say that no prefix is wanted, and an empty fallback name can be stored today. FindPackageNameProblem therefore returns null for a zero-length name before it splits anything. A box holding only dots or only spaces also reduces to empty and is stored as empty, just as it is now.

For non-empty names the rules are those of the Java language. Every part between dots needs at least one character, must start with an identifier start character, may contain only identifier characters, and must not be a reserved word. An empty part can only sit in front of a dot, because trailing dots are already gone, so ".com" and "com..acme" both get the message that a name is missing before a dot. Only the first fault in a value is reported; the next appears once that one is mended.

I do not want to restrict identifiers to ASCII, since Java does not. A simple test for letters and digits would wrongly refuse combining marks, which several scripts need. The Unicode category of the character gives nearly the definition Java uses: letters, letter numbers, currency symbols and connecting punctuation may start a name, while decimal digits and combining marks may follow. Characters outside the basic plane arrive as surrogate halves and are refused. Java would accept some of them, but I am content with that limit for package names.

The reserved word list holds the keywords, the three literals true, false and null, and the lone underscore, which Java has treated as a keyword since version 9. Words that are special only in some contexts, such as var or record, are left out because they are still legal in package names. The comparison is case sensitive, so "New" passes. If lower casing of namespaces is later applied to the prefix as well, such a value could still turn into a keyword; whether that happens is decided elsewhere and has to be checked. The dialog judges the text as typed.

The obvious alternative is a message box from cmdOK_Click. That tells the user only after they believe they are finished, and covers the very field they need to correct. Silently repairing the value, for example by replacing spaces, would be worse, because the package names in the output would then differ from what was asked for. An error icon beside the box is another option, but it hides the reason behind a tooltip. A visible line of text that follows the typing, with OK switched off, needs no extra step from the user.

There is a single message label, so it has to say which box it means. I prefix the problem with the text of the caption label that belongs to the box, so the wording always matches the form. If both boxes are wrong, the first one is described, but the text of both turns red, so the second is not a surprise. The label has UseMnemonic off, because a typed ampersand would otherwise vanish from the message, and AutoEllipsis on, because a very long part may not fit into its area.

Values already stored need thought too. The constructor fills txtPackageNameIfNoNamespaces from the setting after InitializeComponent has run, and by then the TextChanged handler is attached, so a bad stored value is flagged as soon as the dialog opens; the prefix is probably filled the same way. At that point the user has to mend the value before OK is usable, even if they came to alter something else. I accept this, since the message says what to mend and Cancel still just closes the form. When both settings are empty no event fires, and the initial state, an empty label and an enabled OK, is already correct.

The constructor also shifts controls upwards by the height of a hidden check box, with grpPackageRenaming, cmdCancel and cmdOK each moved by diff and the form shortened by the same amount. The new label sits in that lower part of the form, so it has to move with them, or it would stay a row too low and be partly cut off at the bottom edge. Enter is covered as well: cmdOK is the AcceptButton, and a disabled button does not respond to it.

A test should pin the rule function first: empty, "com.acme", "_a.$b" and "com.newco" give no problem, while ".com", "com..acme", "1st.app", "my package", "com.new" and "_" each give one. On the form, it should check that a bad value in either box disables OK and fills the label, that mending it reverses both, that faults in both boxes keep OK disabled until the second is mended, and that " com.acme. " is still stored as "com.acme".

@@ -4,6 +4,7 @@
 	private System.Windows.Forms.CheckBox chkApplyRenamingToCustomAssemblies;
 	private System.Windows.Forms.TextBox txtPackageNameIfNoNamespaces;
 	private System.Windows.Forms.Label label2;
+	private System.Windows.Forms.Label lblPackageNameProblem;
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.CheckBox chkShowOriginalFileNameForTypesAndMethodDefinitions;
 	private System.Windows.Forms.CheckBox chkBaseOutputFolderStructureOnPackageStructure;
@@ -14,6 +15,18 @@
 	private System.Windows.Forms.CheckBox chkPackageLowerCase;
 	private System.Windows.Forms.Button cmdCancel;
 	private System.Windows.Forms.Button cmdOK;
+	// keywords and literals which Java does not allow as part of a package name
+	private static readonly String[] javaReservedWords = {
+		"_", "abstract", "assert", "boolean", "break", "byte",
+		"case", "catch", "char", "class", "const", "continue",
+		"default", "do", "double", "else", "enum", "extends",
+		"false", "final", "finally", "float", "for", "goto",
+		"if", "implements", "import", "instanceof", "int", "interface",
+		"long", "native", "new", "null", "package", "private",
+		"protected", "public", "return", "short", "static", "strictfp",
+		"super", "switch", "synchronized", "this", "throw", "throws",
+		"transient", "true", "try", "void", "volatile", "while"
+	};
 	public frmPackageAndFileOptions() {
 		InitializeComponent();
 		txtPackageNameIfNoNamespaces.Text = JavaTargetOptions.PackageNameIfNoNamespace;
@@ -26,6 +39,7 @@
 		chkApplyRenamingToCustomAssemblies.Checked = JavaTargetOptions.ApplyRenamingToReferencedNonSystemAssemblies;
 		int diff = chkShowOriginalFileNameForTypesAndMethodDefinitions.Height;
 		grpPackageRenaming.Top -= diff;
+		lblPackageNameProblem.Top -= diff;
 		cmdCancel.Top -= diff;
 		cmdOK.Top -= diff;
 		Height -= diff;
@@ -39,12 +53,12 @@
 	}
 	private void cmdOK_Click(object sender, EventArgs e) {
 		String oldPackagesPrefix = JavaTargetOptions.PackagesPrefix;
-		JavaTargetOptions.PackageNameIfNoNamespace = txtPackageNameIfNoNamespaces.Text.Trim().TrimEnd('.');
+		JavaTargetOptions.PackageNameIfNoNamespace = PackageNameFrom(txtPackageNameIfNoNamespaces);
 		JavaTargetOptions.CreateOneFilePerType = chkFilePerType.Checked;
 		JavaTargetOptions.BaseOutputFolderStructureOnPackageStructureKey = chkBaseOutputFolderStructureOnPackageStructure.Checked;
 		JavaTargetOptions.ApplyRenamingToReferencedNonSystemAssemblies = chkApplyRenamingToCustomAssemblies.Checked;
 		JavaTargetOptions.LowerCaseNamespacesWhenTranslating = chkPackageLowerCase.Checked;
-		JavaTargetOptions.PackagesPrefix = txtPackagePrefix.Text.Trim().TrimEnd('.');
+		JavaTargetOptions.PackagesPrefix = PackageNameFrom(txtPackagePrefix);
 		if (oldPackagesPrefix != JavaTargetOptions.PackagesPrefix) {
 			ConversionForm.RemoveTrees();
 		}
@@ -53,6 +67,77 @@
 	}
 	private void cmdCancel_Click(object sender, EventArgs e) {
 		Close();
+	}
+	private void packageName_TextChanged(object sender, EventArgs e) {
+		String absentNamespaceProblem = FindPackageNameProblem(PackageNameFrom(txtPackageNameIfNoNamespaces));
+		String prefixProblem = FindPackageNameProblem(PackageNameFrom(txtPackagePrefix));
+		MarkPackageNameBox(txtPackageNameIfNoNamespaces, absentNamespaceProblem);
+		MarkPackageNameBox(txtPackagePrefix, prefixProblem);
+		if (absentNamespaceProblem != null) {
+			lblPackageNameProblem.Text = label2.Text + " " + absentNamespaceProblem;
+		}
+		else if (prefixProblem != null) {
+			lblPackageNameProblem.Text = label1.Text + " " + prefixProblem;
+		}
+		else {
+			lblPackageNameProblem.Text = String.Empty;
+		}
+		cmdOK.Enabled = absentNamespaceProblem == null && prefixProblem == null;
+	}
+	private static void MarkPackageNameBox(System.Windows.Forms.TextBox box, String problem) {
+		box.ForeColor = problem == null ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Firebrick;
+	}
+	// the package name as it is stored in the options
+	private static String PackageNameFrom(System.Windows.Forms.TextBox box) {
+		return box.Text.Trim().TrimEnd('.');
+	}
+	// returns null if the name is empty or can be used as a Java package name
+	private static String FindPackageNameProblem(String packageName) {
+		if (packageName.Length == 0) {
+			return null;
+		}
+		foreach (String part in packageName.Split('.')) {
+			if (part.Length == 0) {
+				return "a name is missing before a dot.";
+			}
+			if (!IsJavaIdentifierStart(part[0])) {
+				return "'" + part + "' cannot start with '" + part[0] + "'.";
+			}
+			foreach (char c in part) {
+				if (!IsJavaIdentifierPart(c)) {
+					return "'" + part + "' cannot contain '" + c + "'.";
+				}
+			}
+			if (Array.IndexOf(javaReservedWords, part) >= 0) {
+				return "'" + part + "' is a reserved word in Java.";
+			}
+		}
+		return null;
+	}
+	private static bool IsJavaIdentifierStart(char c) {
+		switch (char.GetUnicodeCategory(c)) {
+			case System.Globalization.UnicodeCategory.UppercaseLetter:
+			case System.Globalization.UnicodeCategory.LowercaseLetter:
+			case System.Globalization.UnicodeCategory.TitlecaseLetter:
+			case System.Globalization.UnicodeCategory.ModifierLetter:
+			case System.Globalization.UnicodeCategory.OtherLetter:
+			case System.Globalization.UnicodeCategory.LetterNumber:
+			case System.Globalization.UnicodeCategory.CurrencySymbol:
+			case System.Globalization.UnicodeCategory.ConnectorPunctuation:
+				return true;
+			default:
+				return false;
+		}
+	}
+	private static bool IsJavaIdentifierPart(char c) {
+		switch (char.GetUnicodeCategory(c)) {
+			case System.Globalization.UnicodeCategory.DecimalDigitNumber:
+			case System.Globalization.UnicodeCategory.NonSpacingMark:
+			case System.Globalization.UnicodeCategory.SpacingCombiningMark:
+				return true;
+			default:
+				return IsJavaIdentifierStart(c);
+		}
 	}
 	private void chkFilePerType_Click(object sender, EventArgs e) {
 		chkFilePerType_CheckedChanged(null, EventArgs.Empty);
@@ -77,6 +162,7 @@
 		this.cmdOK = new System.Windows.Forms.Button();
 		this.txtPackageNameIfNoNamespaces = new System.Windows.Forms.TextBox();
 		this.label2 = new System.Windows.Forms.Label();
+		this.lblPackageNameProblem = new System.Windows.Forms.Label();
 		this.grpPackageRenaming.SuspendLayout();
 		this.SuspendLayout();
 		// chkShowOriginalFileNameForTypesAndMethodDefinitions
@@ -126,6 +212,7 @@
 		this.txtPackagePrefix.Name = "txtPackagePrefix";
 		this.txtPackagePrefix.Size = new System.Drawing.Size(220, 22);
 		this.txtPackagePrefix.TabIndex = 2;
+		this.txtPackagePrefix.TextChanged += new System.EventHandler(this.packageName_TextChanged);
 		// label1
 		this.label1.Location = new System.Drawing.Point(12, 49);
 		this.label1.Name = "label1";
@@ -162,12 +249,21 @@
 		this.txtPackageNameIfNoNamespaces.Name = "txtPackageNameIfNoNamespaces";
 		this.txtPackageNameIfNoNamespaces.Size = new System.Drawing.Size(230, 22);
 		this.txtPackageNameIfNoNamespaces.TabIndex = 2;
+		this.txtPackageNameIfNoNamespaces.TextChanged += new System.EventHandler(this.packageName_TextChanged);
 		// label2
 		this.label2.Location = new System.Drawing.Point(12, 12);
 		this.label2.Name = "label2";
 		this.label2.Size = new System.Drawing.Size(335, 17);
 		this.label2.TabIndex = 1;
 		this.label2.Text = "Package name if namespace is absent:";
+		// lblPackageNameProblem
+		this.lblPackageNameProblem.AutoEllipsis = true;
+		this.lblPackageNameProblem.ForeColor = System.Drawing.Color.Firebrick;
+		this.lblPackageNameProblem.Location = new System.Drawing.Point(12, 236);
+		this.lblPackageNameProblem.Name = "lblPackageNameProblem";
+		this.lblPackageNameProblem.Size = new System.Drawing.Size(410, 40);
+		this.lblPackageNameProblem.TabIndex = 9;
+		this.lblPackageNameProblem.UseMnemonic = false;
 		// frmPackageAndFileOptions
 		this.AcceptButton = this.cmdOK;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
@@ -177,6 +273,7 @@
 		this.ClientSize = new System.Drawing.Size(595, 282);
 		this.Controls.Add(this.txtPackageNameIfNoNamespaces);
 		this.Controls.Add(this.label2);
+		this.Controls.Add(this.lblPackageNameProblem);
 		this.Controls.Add(this.cmdCancel);
 		this.Controls.Add(this.cmdOK);
 		this.Controls.Add(this.chkBaseOutputFolderStructureOnPackageStructure);
